When a filled-in application document has several people in one role, such as two obligors or three applicants, updating the case from that document fills each person-name field with only the first person the package's XPath selects. The others are silently lost from the case information. A caller should be able to ask for everyone to be kept, in document order, separated by 「、」, with blank entries left out and characters given as references still shown as ■. Callers that do not ask must get exactly the result they get today. Office names, codes, numbers and dates are not affected.

UpdateFromXml copies values from a filled-in document into the context, one package entry at a time. For the six person-name fields, Kyoutakusha, Shinseinin, Honnin, Kenrisha, Gimusha and Kanyosha, it takes the result of getXpathValue and passes it through ToLGaijiStr. The comment on getXpathValue says plainly that it returns the value of the first matching element. So when an expression selects more than one person, everyone after the first is dropped, and nothing tells the caller that it happened.

For a code or an office name the first match is a sensible answer, because there is one office per application. For people it is not: an application can easily have several right holders or several obligors, and the field then looks complete while it is not. The weakness lies in how these six fields read the document, not in the context, whose name fields are plain strings and can hold a longer text.

The simplest fix would be to always collect every match. I decide against that. The expressions come from package definitions, and some of them may well be loose paths that were written knowing that only the first hit counts. Such a path could suddenly pull in people from another section. The existing callers pass a document and a context and then save the context to the case folder, so a changed default would also change what ends up in their saved files. The new behaviour therefore has to be something a caller asks for.

I give UpdateFromXml a second form with a third argument, allNames, and let the two-argument form call it with false. A default value on the existing method would look shorter, but it would change that method's signature, and any assembly compiled separately against it would need rebuilding. Keeping the two-argument method as a real method avoids that question, and the body still exists only once.

The choice between one name and all names belongs in one helper, getPersonNames, rather than in each case of the switch. With allNames false it returns ToLGaijiStr(getXpathValue(doc, xpath)), which is the very expression the six cases use now, so the default path gives the same strings. With allNames true it walks XPathSelectElements, which comes from the same XPath extensions as the single-element lookup, and builds the joined text. Changing getXpathValue itself would be wrong, because ToukishoMei, ToukishoCode and the other non-name entries except SKShinseiBi read through it too.

The order of conversion and joining matters. The comment on ToLGaijiStr says that an unclosed & drops the rest of the string. If I joined the raw texts first and converted afterwards, a damaged reference in one person's name would swallow everybody after it. Converting each element on its own confines the damage to that one name.

Take a document where the Gimusha expression selects two elements with the texts 甲 and 乙. The present lines store 甲, and so does the new code when allNames is false. With allNames true the field becomes 甲、乙. If the first text is A&x, with the reference never closed, and the second is B, the present result is A. The new result with allNames true is A、B, whereas joining before converting would have given only A again.

Forms often have spare rows, so empty elements are the next case. If the first matching element is empty and the second holds 乙, today's result is an empty string, even though a person is named. With allNames true the blank element is skipped and the field holds 乙, with no leading separator. I test for blankness with Trim, so a row containing only spaces counts as blank, but I do not trim the names that are kept. A single real name therefore comes out identical in both modes, and if every match is blank the result is an empty string.

I do not remove duplicates. Two different people can carry the same name, and the text of the element alone cannot tell that case from a repeated entry. Dropping one would bring back the kind of silent loss that this work is meant to end. A caller who turns the option on for a package with a loose expression may see a name twice, which is at least noticeable.

Errors follow the style of the neighbouring helpers, which catch and return something harmless. An invalid expression throws before any name has been added, so the helper returns an empty string, as getXpathValue does. Should the enumeration fail part way, the names gathered so far are returned. I put the whole loop inside the try, so it makes no difference whether the expression is evaluated at the call or during the iteration.

No element names or storage structure change; a field simply holds a longer string when the caller wants one. The separator is 「、」, the usual mark between names in Japanese text, kept as a constant beside the helper. Code that treats one of these fields as exactly one person would need a look before its caller turns the option on, and that still has to be checked for each caller. The comments at the top of the class, in the Kyoutakusha case and on getXpathValue should mention the new path.

A test should build a document with two matching elements for a name entry and assert 甲 from the two-argument call and 甲、乙 with allNames true. Further cases should cover an empty first element, a closed reference such as A&x;B next to a second name, which gives A■B followed by that name, and the unclosed reference. One more should confirm that ToukishoMei takes the first match in both modes, since its case does not use the helper. The test needs a procedure whose package defines such entries, so the fixture probably depends on the application's own form definitions.

@@ -4,7 +4,8 @@
  * fields from a filled-in application document. CreateAnkenInfoXml merges into an existing file,
  * so elements it does not write survive, and LoadAnkenCtx reads the same element names, using
  * defaults for any that are missing. UpdateFromXml takes its XPath expressions from the package of
- * the procedure that matches the context's TetsudukiId. The private XPath, attribute and text
+ * the procedure that matches the context's TetsudukiId; a caller can ask it to keep every matching
+ * person in the name fields instead of only the first. The private XPath, attribute and text
  * helpers catch their own errors and return empty values or null instead.
  */
 using System;
@@ -335,7 +336,22 @@
         }
 
         // XMLから案件情報を上書きする
+        // 氏名の項目には、XPathに一致した先頭の要素だけを使う
         public void UpdateFromXml(XDocument workDoc, AnkenCtx ankenCtx)
+        {
+            UpdateFromXml(workDoc, ankenCtx, false);
+        }
+
+        /// <summary>
+        /// XMLから案件情報を上書きする。
+        /// </summary>
+        /// <param name="workDoc">申請書XML</param>
+        /// <param name="ankenCtx">案件情報</param>
+        /// <param name="allNames">
+        /// trueの場合、氏名の項目にはXPathに一致した全員を「、」区切りで設定する。
+        /// falseの場合、先頭の一人だけを設定する。
+        /// </param>
+        public void UpdateFromXml(XDocument workDoc, AnkenCtx ankenCtx, bool allNames)
         {
             try
             {
@@ -369,10 +385,10 @@
                             switch (packgeInfo.name)
                             {
                                 case "Kyoutakusha":
-                                    // Person-name fields pass through ToLGaijiStr so that
-                                    // character references become ■; office names, codes, numbers
-                                    // and dates are stored as selected.
-                                    ankenCtx.ShinseiXmlData.Kyoutakusha = ToLGaijiStr(getXpathValue(workDoc, packgeInfo.xpath));
+                                    // Person-name fields go through getPersonNames, which turns
+                                    // character references into ■ and applies allNames; office
+                                    // names, codes, numbers and dates are stored as selected.
+                                    ankenCtx.ShinseiXmlData.Kyoutakusha = getPersonNames(workDoc, packgeInfo.xpath, allNames);
                                     break;
                                 case "KyoutakushoMei":
                                     ankenCtx.ToukishoMei = getXpathValue(workDoc, packgeInfo.xpath);
@@ -381,22 +397,22 @@
                                     ankenCtx.ToukishoCode = getXpathValue(workDoc, packgeInfo.xpath);
                                     break;
                                 case "Shinseinin":
-                                    ankenCtx.ShinseiXmlData.Shinseinin = ToLGaijiStr(getXpathValue(workDoc, packgeInfo.xpath));
+                                    ankenCtx.ShinseiXmlData.Shinseinin = getPersonNames(workDoc, packgeInfo.xpath, allNames);
                                     break;
                                 case "Honnin":
-                                    ankenCtx.ShinseiXmlData.Honnin = ToLGaijiStr(getXpathValue(workDoc, packgeInfo.xpath));
+                                    ankenCtx.ShinseiXmlData.Honnin = getPersonNames(workDoc, packgeInfo.xpath, allNames);
                                     break;
                                 case "ShoruiShinseiNo":
                                     ankenCtx.ShinseiXmlData.ShoruiShinseiNo = getXpathValue(workDoc, packgeInfo.xpath);
                                     break;
                                 case "Kenrisha":
-                                    ankenCtx.ShinseiXmlData.Kenrisha = ToLGaijiStr(getXpathValue(workDoc, packgeInfo.xpath));
+                                    ankenCtx.ShinseiXmlData.Kenrisha = getPersonNames(workDoc, packgeInfo.xpath, allNames);
                                     break;
                                 case "Gimusha":
-                                    ankenCtx.ShinseiXmlData.Gimusha = ToLGaijiStr(getXpathValue(workDoc, packgeInfo.xpath));
+                                    ankenCtx.ShinseiXmlData.Gimusha = getPersonNames(workDoc, packgeInfo.xpath, allNames);
                                     break;
                                 case "Kanyosha":
-                                    ankenCtx.Kanyosha = ToLGaijiStr(getXpathValue(workDoc, packgeInfo.xpath));
+                                    ankenCtx.Kanyosha = getPersonNames(workDoc, packgeInfo.xpath, allNames);
                                     break;
 
                                 case "ToukishoMei":
@@ -460,7 +476,8 @@
         /// <summary>
         /// Returns the string value of the first matching element, which joins all of its
         /// descendant text, or an empty string. It never returns null, so ToLGaijiStr always
-        /// receives a string.
+        /// receives a string. Person-name fields, which may need every match, are read through
+        /// getPersonNames.
         /// </summary>
         private string getXpathValue(XDocument doc, string xpath)
         {
@@ -491,6 +508,48 @@
             {
             }
             return null;
+        }
+
+        // 複数の氏名を一つの項目にまとめる時の区切り文字
+        private const string PersonNameSeparator = "、";
+
+        /// <summary>
+        /// Returns the text for a person-name field, with character references turned into ■. With
+        /// allNames false, only the first matching element is used. With allNames true, every
+        /// matching element is used in document order, joined with PersonNameSeparator, and
+        /// elements that are empty or only white space are skipped. Returns an empty string when
+        /// nothing is left or the expression is invalid.
+        /// </summary>
+        private string getPersonNames(XDocument doc, string xpath, bool allNames)
+        {
+            if (!allNames)
+            {
+                return ToLGaijiStr(getXpathValue(doc, xpath));
+            }
+
+            string result = string.Empty;
+            try
+            {
+                foreach (XElement element in doc.XPathSelectElements(xpath))
+                {
+                    // Converted one by one, so an unclosed & in one name cannot drop the names
+                    // that follow it.
+                    string name = ToLGaijiStr(element.Value);
+                    if (name.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if (result.Length > 0)
+                    {
+                        result += PersonNameSeparator;
+                    }
+                    result += name;
+                }
+            }
+            catch
+            {
+            }
+            return result;
         }
 
         /// <summary>
